EnumComboBox lets disabled entries stay selected. If the entry that is currently selected gets disabled, the selection does not move, so the control keeps holding a choice that is meant to be unavailable. Enabling an entry again is also only half handled: a redirected choice can still land on an outdated position, and after every entry has been disabled and one re-enabled, that position can itself be disabled. A disabled entry should never be selected while an enabled one exists, and redirects should always go to the first entry that is enabled at that moment.

The combo box keeps two pieces of state about disabled entries: the disabledIndices list and a separate fallbackIndex number. The list is the truth, and the number is a conclusion drawn from it. MarkDisabledIndex works the number out again each time it runs, but UnmarkDisabledIndex only removes the position from the list, and its own comment says the fallback keeps whatever the last marking chose. That gap causes one half of the problem.

The other half is the selection itself. MarkDisabledIndex updates the list and the fallback and then returns without looking at SelectedIndex. Its summary says so openly: the current selection is not changed even when it is now disabled. Every other path into the selection refuses a disabled position: a user's pick, SelectedValue, SetCaption and SetTag2 all redirect. So an entry that is disabled first and chosen second gets redirected, while one that is chosen first and disabled second stays. The result should not depend on that order.

Take four items with index 0 selected. Under the present lines, marking 0 sets the fallback to 1 and leaves SelectedIndex at 0, so GetTag2, which returns SelectedValue, probably still reports the disabled member. Under the new lines, the same marking finds the selection on a disabled position, takes 1 as the first enabled one and assigns it. If index 3 is selected instead, marking 0 leaves the selection at 3 in both cases, because 3 is still allowed.

The stale fallback shows best when everything is disabled. Mark all four positions and the loop finds nothing, so fallbackIndex becomes 0. Now unmark 2. Today the fallback stays 0, and calling SetCaption with "1" sees that 1 is disabled and selects 0, which is disabled as well, although 2 is available. With the new lines the redirect looks at the list at that moment and selects 2.

A milder case is wrong too. Mark 0 and 1 out of four, which gives a fallback of 2, then unmark 0. A request for index 1 goes to 2 today, even though 0 is the first enabled position again and a fresh calculation would give 0. Nothing unavailable gets picked there, but the answer depends on the history of calls and not on what is enabled, which makes the control hard to reason about.

The smallest repair for that half would be to repeat the search inside UnmarkDisabledIndex. I prefer to drop the stored number altogether and work out the fallback whenever it is needed. A stored copy has to be refreshed by every method that touches the list, and this problem exists because one of them did not do it. The search is a short loop over the entries of an enum, run on a user's pick or a property assignment, so keeping the answer saves nothing worth having.

That also lets the redirect live in one place. The SelectedValue setter, SetCaption and SetTag2 each carry the same check against disabledIndices followed by the same assignment from fallbackIndex. I replace those three copies with a single RedirectDisabled helper that returns the position unchanged when it is enabled and the fallback otherwise. The handler for a user's pick keeps its own check, since it must also show the message, and only takes its replacement position from the same source.

For moving the selection I want one small step shared by marking and unmarking. Marking obviously needs it. Unmarking needs it because of the all-disabled state: the selection then has to rest on a disabled entry, as there is nowhere better to go, and the first entry to be enabled again should receive it. With all four disabled and 0 selected, unmarking 2 moves the selection to 2. In ordinary use the selection is already on an enabled entry, so unmarking does not disturb it.

The all-disabled case needs a decision of its own. The present code answers 0 when nothing is enabled, and I keep that for redirects, so a pick or an assignment in that state gets the same position as before. Clearing the selection to -1 would be tidier in theory, but a value read from an index of -1 probably turns into a number the enum never defined, which is worse for callers. When marking disables the last enabled entry, I leave the selection where it is, because jumping from one disabled entry to another achieves nothing. That is why the search for an enabled position reports -1 and the fallback built on it turns this into 0.

Callers will notice one thing: marking or unmarking can now raise SelectedIndexChanged, since it may assign SelectedIndex. I think that is right, because listeners would otherwise hold an old value. If several entries are marked in a row, the selection can step more than once; with 0 selected, marking 0 and then 1 takes it to 1 and then 2. Each step is a genuine change, and the final state is correct. Code that disables entries while listeners are attached should still be checked for work that dislikes an extra notification.

Unmarking an entry does not bring back a selection that was moved away from it. Remembering the former choice would mean more state, and it would raise the question of whether a later pick by the user cancels it. The control has no such memory today, and the requirement is only that an enabled entry is selected whenever there is one, so I leave that out.

The rest of the contract stays put. MarkDisabledIndex and UnmarkDisabledIndex keep their signatures, SetTag2 still casts its argument to int, and SetCaption still does nothing with text that does not parse as an integer. A position that is not disabled passes through the redirect untouched, so an assignment outside the range of the list behaves as it does now. The factory method CreateEnumItem, which builds this control from a label and a tool tip, is unaffected because the constructor does not change.

Some comments become false and have to follow. The note on fallbackIndex disappears with the field, and disabledIndices gains one that says the fallback is derived from it. The SetCaption example names fallbackIndex and should speak of the first enabled position. The summary on MarkDisabledIndex describes exactly the behaviour I am removing, so it is rewritten, and the comment in UnmarkDisabledIndex about the fallback not being recomputed goes.

Tests should pin down the order of operations above all: select then mark, and mark then select, must both end on the first enabled position. Beyond that I would cover marking an entry that is not selected, marking every entry and then enabling one in the middle, and a redirect after unmarking an earlier position, each through SelectedValue, SetCaption and SetTag2. A listener count is worth asserting too: one notification when the selected entry is disabled, and none when some other entry is.

@@ -92,12 +92,11 @@
     List<SkiaSharp.SKBitmap> images=new List<SkiaSharp.SKBitmap>();
     List<string> labels=new List<string>();
     int iconSize=16;
+    /// <summary>
+    /// Positions in Items that must not be selected. The fallback position is derived from this
+    /// list each time it is needed, so it always matches the entries enabled at that moment.
+    /// </summary>
     List<int> disabledIndices=new List<int>();
-    /// <summary>
-    /// Stays -1 until MarkDisabledIndex runs, so a disabled index hit before then selects -1,
-    /// meaning no selection.
-    /// </summary>
-    int fallbackIndex=-1;
     public EnumComboBox(string name,string note="")
     {
         SetName(name);
@@ -119,7 +118,7 @@
         if(disabledIndices.Contains(SelectedIndex))
         {
             MessageBox.Show(StringPool.GetString(313525736));
-            SelectedIndex=fallbackIndex;
+            SelectedIndex=GetFallbackIndex();
         }
     }
     /// <summary>
@@ -200,12 +199,7 @@
         }
         set
         {
-            var index=(int)(object)value;
-            if(disabledIndices.Contains(index))
-            {
-                index=fallbackIndex;
-            }
-            SelectedIndex=index;
+            SelectedIndex=RedirectDisabled((int)(object)value);
         }
     }
     /// <summary>
@@ -249,7 +243,7 @@
     }
     /// <summary>
     /// The caption is just the selected index as text. SetCaption ignores text that is not an
-    /// integer; "3" with index 3 disabled selects fallbackIndex instead.
+    /// integer; "3" with index 3 disabled selects the first enabled position instead.
     /// </summary>
     public string GetCaption()
     {
@@ -260,11 +254,7 @@
         int index=0;
         if(Int32.TryParse(text, out index))
         {
-            if(disabledIndices.Contains(index))
-            {
-                index=fallbackIndex;
-            }
-            SelectedIndex=index;
+            SelectedIndex=RedirectDisabled(index);
         }
     }
     /// <summary>
@@ -273,44 +263,83 @@
     /// </summary>
     public void SetTag2(object? value)
     {
-        int index=(int)value;
+        SelectedIndex=RedirectDisabled((int)value);
+    }
+    public object GetTag2()
+    {
+        return SelectedValue;
+    }
+    /// <summary>
+    /// Disables the entry at the given position. If that entry is selected, the selection moves to
+    /// the first enabled position: with 4 items and index 0 selected, disabling 0 selects 1. The
+    /// move raises SelectedIndexChanged like any other change of selection.
+    /// </summary>
+    public void MarkDisabledIndex(int index)
+    {
+        CoreExtensions.AddIfMissing<int>(disabledIndices,index);
+        LeaveDisabledSelection();
+    }
+    /// <summary>
+    /// Enables the entry at the given position again. The selection moves only if it still rests on
+    /// a disabled entry, which happens after every entry was disabled. A selection that was moved
+    /// away from this entry earlier is not brought back.
+    /// </summary>
+    public void UnmarkDisabledIndex(int index)
+    {
+        disabledIndices.Remove(index);
+        LeaveDisabledSelection();
+    }
+    /// <summary>
+    /// Returns the first position that is not disabled, or -1 if there is none.
+    /// </summary>
+    int FindFirstEnabledIndex()
+    {
+        for(int i=0;i<Items.Count;i++)
+        {
+            if(!disabledIndices.Contains(i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// The position that replaces a disabled choice. With 4 items and indices 0 and 1 disabled it
+    /// is 2. If every entry is disabled it is 0.
+    /// </summary>
+    int GetFallbackIndex()
+    {
+        int index=FindFirstEnabledIndex();
+        if(index<0)
+        {
+            return 0;
+        }
+        return index;
+    }
+    /// <summary>
+    /// Returns the index itself unless it is disabled, in which case the fallback is returned.
+    /// </summary>
+    int RedirectDisabled(int index)
+    {
         if(disabledIndices.Contains(index))
         {
-            index=fallbackIndex;
-        }
-        SelectedIndex=index;
-    }
-    public object GetTag2()
-    {
-        return SelectedValue;
-    }
-    /// <summary>
-    /// Recomputes the fallback as the first enabled position. With 4 items and indices 0 and 1
-    /// disabled, the fallback becomes 2. If every entry is disabled it falls back to 0. The current
-    /// selection is not changed even when it is now disabled.
-    /// </summary>
-    public void MarkDisabledIndex(int index)
-    {
-        CoreExtensions.AddIfMissing<int>(disabledIndices,index);
-        fallbackIndex=-1;
-        for(int i=0;i<Items.Count;i++)
-        {
-            if(!disabledIndices.Contains(i))
-            {
-                fallbackIndex=i;
-                break;
-            }
-        }
-        if(fallbackIndex<0)
-        {
-            fallbackIndex=0;
-        }
-    }
-    public void UnmarkDisabledIndex(int index)
-    {
-        // The fallback is not recomputed here, so it keeps the position chosen at the last
-        // MarkDisabledIndex.
-        disabledIndices.Remove(index);
+            return GetFallbackIndex();
+        }
+        return index;
+    }
+    void LeaveDisabledSelection()
+    {
+        if(!disabledIndices.Contains(SelectedIndex))
+        {
+            return;
+        }
+        // With every entry disabled there is no better position, so the selection stays put until
+        // an entry is enabled again.
+        int index=FindFirstEnabledIndex();
+        if(index>=0)
+        {
+            SelectedIndex=index;
+        }
     }
     public string UnitSuffix
     {
